The progress slider on the music player screen is unreliable for seeking. A move is only treated as a seek when the slider value jumps by more than a tenth of the track in a single step. As a result, short moves and slow drags do nothing, and dragging back to the very start is ignored. Playback position updates also overwrite the thumb while the user is holding it. They can even trigger a seek of their own when the position jumps. Any user move of the slider should seek once to the chosen point, and automatic position updates should never seek.

Right now the slider serves two purposes. Current_PositionChanged writes the playback fraction into slider.Value on the main thread, and slider_ValueChanged reads every change to that value as a possible seek. ValueChanged cannot tell who made the change, so the handler guesses. It seeks only when the new value is nonzero, TotalSeconds is nonzero, and the value moved by more than 0.1 compared with OldValue. The idea is that ordinary position ticks move the slider by small steps and so stay below the threshold.

That guess causes several problems. On a 240 s track sitting at 0.30 (72 s), a user who moves the thumb to 0.35 produces a delta of 0.05. The condition is false and nothing happens, even though the user asked for 84 s. A slow drag is worse. The platform raises ValueChanged many times along the way, each with a tiny delta, so a drag across half the track can end without a single seek. Moving the thumb back to 0 is excluded outright by the NewValue != 0 test. The guard also misfires the other way. If playback jumps from 60 s to 180 s on that 240 s track, say through a seek from outside the screen, the code sets the slider from 0.25 to 0.75. ValueChanged fires with a 0.5 delta and issues a redundant SeekTo(180 s) that nobody asked for.

A second problem appears during a drag. Position updates keep arriving and keep setting slider.Value, so the thumb snaps back toward the playing position under the user's finger.

The real fix is to stop guessing and record who is moving the slider. I am adding a flag that Current_PositionChanged sets around its own assignment to slider.Value. In Xamarin.Forms, setting Value raises ValueChanged synchronously, so slider_ValueChanged can see the flag and return. I reset the flag in a finally block so that an exception inside the assignment cannot leave it stuck and block every later seek.

For drags, the Slider exposes DragStarted and DragCompleted. I subscribe to both in the constructor, next to the media manager subscriptions, because the XAML only wires ValueChanged. While a drag is in progress, a second flag tells the position handler to leave slider.Value alone, and it tells slider_ValueChanged not to seek. When the drag ends, the handler seeks once to slider.Value. This avoids a burst of SeekTo calls while the thumb moves, which is what would happen if I simply dropped the threshold and seeked on every change. The elapsed time label Dur keeps updating during a drag, because it still reports real playback.

Every change that reaches slider_ValueChanged outside those two cases comes from the user, for example a tap on the track on a platform that does not report it as a drag. Such a change now seeks regardless of size, and that includes seeking to 0. The seek itself moves into a small helper shared by the value handler and the drag completion handler. The helper keeps the existing behaviour: nothing happens while TotalSeconds is unknown (0), and the target is TotalSeconds times the fraction, rounded to whole seconds, passed to SeekTo as a TimeSpan. I also clamp the fraction to the 0 to 1 range. The slider is probably already bounded that way, but the helper should not depend on that.

With the new logic, the examples come out differently. Moving from 0.30 to 0.35 on the 240 s track seeks to round(84) = 84 s. A drag that ends at 0 seeks to 0 s. The playback jump from 0.25 to 0.75 now only moves the thumb, because the assignment happens with the flag set and slider_ValueChanged returns at once. The comment's own example still holds: 0.5 on a 240 s track seeks to 120 s.

There are some edge cases to consider. On some platforms a tap raises DragStarted and DragCompleted as well. The value change in between is ignored because of the drag flag, and the completion handler then performs the single seek, so a tap still works. A drag that ends where it began seeks to the current point rounded to a whole second. That is a harmless snap. After the user releases the thumb, a position update that was queued before the seek may briefly show the old spot. The next tick corrects it, and that is only cosmetic. All flag reads and writes happen on the main thread: the position handler touches the slider inside BeginInvokeOnMainThread, and the slider events are UI events. So the flags need no locking.

Nothing outside the page changes. Instance and the frame content that other screens swap stay as they are, and so do the button handlers and the state handling. The comment above slider_ValueChanged currently describes the 0.1 threshold, which will no longer be true, so I am rewriting it to describe the new rule.

A test should pin down four behaviours. A programmatic assignment of the kind Current_PositionChanged makes must never call SeekTo, even for a jump above 0.1. A user change of 0.05 must seek to the rounded target. A change to 0 must seek to zero. A drag must yield exactly one seek, at DragCompleted, while position updates in the middle of the drag leave slider.Value untouched.

@@ -27,6 +27,18 @@
         /// </summary>
         double TotalSeconds = 0;
 
+        /// <summary>
+        /// True while the code itself moves the slider to follow playback, so slider_ValueChanged
+        /// can tell those updates apart from the user's and does not seek.
+        /// </summary>
+        bool actualizandoSlider = false;
+
+        /// <summary>
+        /// True while the user drags the slider thumb. Position updates then leave the slider alone
+        /// and the seek happens once, when the drag ends.
+        /// </summary>
+        bool arrastrandoSlider = false;
+
        
         /// <summary>
         /// Holds the frame of the most recently constructed page.
@@ -38,6 +50,8 @@
          
             CrossMediaManager.Current.PositionChanged += Current_PositionChanged;
             CrossMediaManager.Current.StateChanged += Current_StateChanged;
+            slider.DragStarted += Slider_DragStarted;
+            slider.DragCompleted += Slider_DragCompleted;
           
             Instance = frame;
             MiMusica mm = new MiMusica();
@@ -170,7 +184,20 @@
                         {
                             Dur.Text = dd.ToString("mm\\:ss");
                         }
-                        slider.Value = porcentage;
+                        // While the user holds the thumb the slider shows the chosen point, not
+                        // the playback position.
+                        if (!arrastrandoSlider)
+                        {
+                            actualizandoSlider = true;
+                            try
+                            {
+                                slider.Value = porcentage;
+                            }
+                            finally
+                            {
+                                actualizandoSlider = false;
+                            }
+                        }
 
                     }
                     catch (Exception)
@@ -187,15 +214,38 @@
         private void slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
 
-            // Ordinary position updates move the slider by small steps, so only a jump larger than
-            // 0.1, a tenth of the track, to a nonzero value triggers a seek. For example, 0.5 on a
-            // 240 s track seeks to 120 s.
-            if (e.NewValue != 0 && TotalSeconds != 0 && Math.Abs(e.NewValue - e.OldValue) > 0.1)
-            {
-                // The target is rounded to whole seconds.
-                CrossMediaManager.Current.SeekTo(new TimeSpan(0, 0, Convert.ToInt32(Math.Round(TotalSeconds * e.NewValue))));
-            }
-     
+            // Changes made by Current_PositionChanged only follow playback and must not seek, and
+            // during a drag the seek waits for Slider_DragCompleted. Any other change comes from the
+            // user, for example a tap on the track, and seeks however small it is, including back
+            // to 0. For example, 0.5 on a 240 s track seeks to 120 s.
+            if (actualizandoSlider || arrastrandoSlider)
+            {
+                return;
+            }
+            BuscarFraccion(e.NewValue);
+        }
+
+        private void Slider_DragStarted(object sender, EventArgs e)
+        {
+            arrastrandoSlider = true;
+        }
+
+        private void Slider_DragCompleted(object sender, EventArgs e)
+        {
+            arrastrandoSlider = false;
+            BuscarFraccion(slider.Value);
+        }
+
+        private void BuscarFraccion(double fraccion)
+        {
+            // Nothing to seek into while the duration is unknown.
+            if (TotalSeconds <= 0)
+            {
+                return;
+            }
+            fraccion = Math.Max(0, Math.Min(1, fraccion));
+            // The target is rounded to whole seconds.
+            CrossMediaManager.Current.SeekTo(new TimeSpan(0, 0, Convert.ToInt32(Math.Round(TotalSeconds * fraccion))));
         }
 
         private void BTNext(object sender, EventArgs e)
